On the search page, searches can overlap: a refresh triggered by the page appearing or by a network change may still be running when the user submits another request. Whichever finishes last then decides the list, so results for an old request can replace those for the new one, a "no result" error can sit beside real hits, and the loader disappears too early. A request submitted while a previous submission is running is ignored altogether. The page should always end up showing the outcome of the most recent search, and overtaken searches should do no further lookups.

SearchCommandExecute has several entry points: the command itself, plus the repeats that the class comment attributes to ViewAppearing and to NetworkChanged info events. Each call stores the request, shows the loader, resets the error data and then awaits a pool-thread method that runs three database queries in sequence and assigns SearchItems directly at the end. Nothing in that path knows whether another search has started in the meantime, so every call behaves as if it were the only one.

The damage comes from three pieces of shared state: SearchItems, ErrorDisplayData and IsLoaderVisible. Suppose a network change repeats the request "pump", and while that is still querying, the user submits "valve". If "valve" finishes first with three items and "pump" then finishes with five, the list ends up holding the five "pump" results, although the stored request is already "valve". The page and its own idea of the current request disagree until something triggers another search.

The other order is wrong as well. If "pump" finishes first with no hits, SearchItems becomes empty, the NoSearchResult error is initialised and the loader is hidden while "valve" is still working. When "valve" then delivers its three items, nothing resets the error, because its ResetErrorData call ran at its start. The page is left with three results and a message saying there are none.

There is a related gap at the command. MvxAsyncCommand refuses concurrent executions by default, and SearchCommand is built with only the execute delegate. So two submissions through the command do not race; the second one is simply dropped while the first is running. The user asked for something newer and gets the older answer. Fixing only the race between refreshes and the command would leave that case wrong, so the command has to accept overlapping executions, which its optional allowConcurrentExecutions argument provides. That is only safe once overlap is handled properly, so the two belong together.

The rule I want is that the search started last owns the outcome. Each call takes a number from a counter right after storing its request, and after the queries it goes on only if its number is still the current one. An overtaken search returns at that point, leaving the list, the error and the loader to the newer one. Since every start shows the loader and only the latest search hides it, the loader now stays up until the answer that matters has arrived.

Comparing request strings instead of numbers looks tempting, because the last request is already stored in a field. It does not hold up: a network change repeats the same text, so two running searches can carry identical requests, and the older one would still count as current and could overwrite fresher data. A semaphore that queues searches would give the right final order, but the user would wait for stale queries to finish first. Cancellation would be cleaner still if the provider accepted a token, but the three calls take only the request, so a token could do no more than the number check does.

For the number to guard anything, the assignment of SearchItems has to move out of the pool-thread method. That method now returns the combined collection, and SearchCommandExecute assigns it after the check. The collection is still built inside Task.Run, so the sorting, the mapping and the Union are still evaluated on the pool; only the property assignment moves to whatever context the await resumes on. For a search started from the page, that is probably the UI thread, which is a reasonable place for the notifications in any case. The order of projects, hierarchies and items and the comparers stay as they are.

Allowing overlap also means more database work can be in flight, so I have an overtaken search stop between queries. After the project query and again after the hierarchy query it checks its number, and returns null if a newer search has begun. The null never reaches SearchItems: the counter only goes up, so a search that has been overtaken once stays overtaken, and the caller's own check returns before the assignment. A query that is already running is left to complete.

With the new lines the example gives one answer in either order. "pump" takes number 1 and "valve" takes number 2. If "pump" returns first, 1 is not 2, so it leaves without raising the error or hiding the loader, and "valve" publishes its three items. If "valve" returns first, it publishes and hides the loader, and the later "pump" is discarded. A lone search takes a number that nobody overtakes, so it ends in the same list, error and loader state as today.

Because info events may be raised on another thread, I increment the counter with Interlocked and read it with Volatile. A very narrow window remains between the check and the assignment if two searches resume on different threads. I do not want a lock there, because the setter raises property notifications that may be marshalled to the UI thread, and holding a lock across that invites a deadlock. When both searches resume on the UI thread, the check and the assignment run without interleaving.

Failures keep their present shape. If a query throws, the exception leaves SearchCommandExecute and the loader is not hidden, just as happens now for a single failing search. The one difference is that an older search still running can no longer cover for a failed newer one by publishing its own results. I accept that, since those results answer a different request. Blank input does not reach the counter, so it neither starts a search nor overtakes one.

Tests should use a search provider whose tasks are completed by hand. One should start two searches, finish them in reverse order and expect the second request's items. Another should let the first end empty while the second is pending, and expect no error and a visible loader until the second completes. A third should execute the command twice in a row and check that the provider receives both requests, and that the overtaken one never reaches GetItems.

@@ -2,7 +2,9 @@
  * Runs a free-text search over projects, hierarchy values and items, and navigates to the page
  * that fits whichever result is tapped. SearchCommand stores the last non-blank request, queries
  * the three result kinds on a pool thread and replaces SearchItems with one combined collection;
- * ViewAppearing and NetworkChanged info events repeat the stored request. A tap is dispatched by
+ * ViewAppearing and NetworkChanged info events repeat the stored request. Searches can overlap;
+ * only the one started last publishes its outcome, and a superseded one leaves the results, the
+ * error state and the loader to its successor. A tap is dispatched by
  * the result's runtime type to a helper that loads fuller data through the penetration, project or
  * hierarchy service before navigating. When that data is missing, the helper reports
  * UnknownException on the notification queue instead of navigating. IsHintVisible and
@@ -21,6 +23,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ViewModels.Extensions.Comparers;
 using ViewModels.NavigationParameters;
@@ -44,7 +47,13 @@
         /// </summary>
         private string searchRequest;
         /// <summary>
-        /// Each search replaces this collection as a whole instead of editing it, so change
+        /// Number of the search that was started last. Every search takes the next number when it
+        /// starts, and one whose number is no longer current has been superseded. Info events may
+        /// arrive on another thread, so it is accessed through Interlocked and Volatile only.
+        /// </summary>
+        private int latestSearchNumber;
+        /// <summary>
+        /// The latest search replaces this collection as a whole instead of editing it, so change
         /// notifications start in the SearchItems setter.
         /// </summary>
         private MvxObservableCollection<BaseSearchResultViewModel> searchItems = new MvxObservableCollection<BaseSearchResultViewModel>();
@@ -71,7 +80,9 @@
             this.hierarchyService = hierarchyService;
             this.penetrationService = penetrationService;
 
-            SearchCommand = new MvxAsyncCommand<string>(SearchCommandExecute);
+            // A new request has to be accepted while an earlier search is still running; by default
+            // the command would ignore it. The earlier search is superseded in that case.
+            SearchCommand = new MvxAsyncCommand<string>(SearchCommandExecute, allowConcurrentExecutions: true);
             ItemTappedCommand = new MvxAsyncCommand<BaseSearchResultViewModel>(ItemTappedCommandExecute);
         }
 
@@ -174,12 +185,23 @@
             if (!string.IsNullOrWhiteSpace(searchRequest))
             {
                 this.searchRequest = searchRequest;
+                // From here on, any search that is still running is superseded by this one.
+                var searchNumber = Interlocked.Increment(ref latestSearchNumber);
                 IsLoaderVisible = true;
                 ErrorDisplayData.ResetErrorData();
 
-                // The queries and the mapping run on the thread pool, and SearchItems is assigned
-                // there before this method continues.
-                await Task.Run(() => GetSearchResultsAndFillSearchItems(searchRequest));
+                // The queries and the mapping run on the thread pool; the outcome is published only
+                // after this method continues.
+                var foundItems = await Task.Run(() => GetSearchResults(searchRequest, searchNumber));
+
+                // A newer search owns the results, the error state and the loader now, and it hides
+                // the loader when it is done.
+                if (!IsLatestSearch(searchNumber))
+                {
+                    return;
+                }
+
+                SearchItems = foundItems;
 
                 if (!SearchItems.Any())
                 {
@@ -206,17 +228,37 @@
             base.OnInfo(sender, infoEventArgs);
         }
 
-        private async Task GetSearchResultsAndFillSearchItems(string searchRequest)
-        {
-            // The three queries run one after another, not concurrently.
+        /// <summary>
+        /// Queries the three result kinds and combines them into one collection.
+        /// </summary>
+        /// <param name="searchRequest">Request to search for</param>
+        /// <param name="searchNumber">Number that the calling search took when it started</param>
+        /// <returns>
+        /// The combined results, or null when a newer search started before all queries were made.
+        /// A superseded search never becomes the latest again, so the caller discards that null.
+        /// </returns>
+        private async Task<MvxObservableCollection<BaseSearchResultViewModel>> GetSearchResults(string searchRequest, int searchNumber)
+        {
+            // The three queries run one after another, not concurrently, and the remaining ones are
+            // skipped as soon as the search is superseded.
             var projectsSearchResult = await databaseSearchProvider.GetProjects(searchRequest).ConfigureAwait(false);
             var projectsSearchResultViewModels = projectsSearchResult
                 .Select(MapProjectSearchResultToViewModel)
                 .OrderBy(p => p.Title);
 
+            if (!IsLatestSearch(searchNumber))
+            {
+                return null;
+            }
+
             var hierarchiesSearchResult = await databaseSearchProvider.GetHierarchies(searchRequest).ConfigureAwait(false);
             var hierarchySearchResultViewModels = hierarchiesSearchResult.Select(MapHierarchySearchResultToViewModel)
                 .OrderBy(p => p.Title);
+
+            if (!IsLatestSearch(searchNumber))
+            {
+                return null;
+            }
 
             var itemsSearchResult = await databaseSearchProvider.GetItems(searchRequest).ConfigureAwait(false);
             // Items are ordered with AlphanumComparer, while projects and hierarchies use the
@@ -226,7 +268,12 @@
 
             // Union yields projects first, then hierarchies, then items, and drops any element
             // that equals one already yielded under the view models' equality.
-            SearchItems = new MvxObservableCollection<BaseSearchResultViewModel>(projectsSearchResultViewModels.Union(hierarchySearchResultViewModels).Union(itemSearchResultViewModels));
+            return new MvxObservableCollection<BaseSearchResultViewModel>(projectsSearchResultViewModels.Union(hierarchySearchResultViewModels).Union(itemSearchResultViewModels));
+        }
+
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return searchNumber == Volatile.Read(ref latestSearchNumber);
         }
 
         private async Task ItemTappedCommandExecute(BaseSearchResultViewModel searchItemViewModel)
